When the shipping options on the order view are set up a second time, for instance after the costs change, the customer's own choice is silently replaced by the first option, and an option the cart no longer has stays on screen, ready to be clicked. Setting up again should keep the customer's choice while it is still available and show only the current options, so nobody ships by a method they did not choose.

SetupButtons treats every run as the first one. Inside its loop it binds, captions and shows each matching button, and the only rule for the selection is that shippingBtn takes the first match. Nothing records that the customer clicked something: ShippingButton_Clicked tells the subscriber and hands the button to SetCartShipping, and the view itself keeps no memory of it. The loop also only ever sets IsVisible to true, so a button shown by an earlier run is never taken away again.

Suppose the cart has the keys "Express" and "Overnight", in that order and each with a button, and the customer clicks Overnight. If SetupButtons runs again with the same keys, the present lines select Express, because it is matched first. With the new lines, Express is taken provisionally and then replaced when the loop reaches the picked button, so Overnight is selected with its freshly bound cost. If the second run has only "Express", today the Overnight button stays visible with its old caption and old bound option; afterwards it is hidden and Express is selected. A first run with no click behaves as before: the picked button is null, no matched button equals it, and the first match wins.

I remember the button and not its key, because the loop already resolves each key to a button and a reference comparison avoids a second key lookup. I record it in the click handler and not in SetCartShipping, since that method also receives the automatic selection; recording there would turn a default into a customer's choice and pin it even when the order of the options changes. Reading the choice back from the cart would be an alternative, but I would have to check what the cart exposes, and it probably could not tell a default from a click either. For hiding, I keep a list of the buttons the last run offered and clear it at the start of the next one, which touches only buttons this view has shown itself.

The picked button is kept even when its option disappears, so the choice returns if a later run offers it again. It also lives as long as the view: if the same instance serves a new cart, the last pick carries over when that cart has it. I accept that, as the selection is highlighted for the customer to see. When nothing matches, every previously offered button is hidden, and the selection stays null, so the cart is left alone as now. VerifyOrderPage subscribes to ShippingOptionButtonClicked; that delegate is still invoked only from a click, so a repeated setup does not notify it, including when the selection falls back to the first option.

A test should pin four cases: a first run selects the first match, a repeated run keeps a clicked option and stores its new cost, a run without the clicked option falls back to the first match, and a button whose key is gone is no longer visible. The header comment and the comment on the initial selection both state the old rule, so they have to change too.

@@ -1,11 +1,14 @@
 /*
  * Lists the current cart's shipping options as buttons and records which one the user picks.
  * SetupButtons must run once the cart's ShippingCosts are filled: it binds each option to the
- * button named after its key, captions and shows that button, then selects the first one it
- * matched. A click passes the bound option to any ShippingOptionButtonClicked subscriber, then
- * stores it on App.CartLandingPage.CurrentCart and redraws the highlight.
+ * button named after its key, captions and shows that button, then selects the option the customer
+ * clicked last if it is still offered, otherwise the first one it matched. It may run again when
+ * the costs change; buttons of options that are gone are hidden. A click passes the bound option
+ * to any ShippingOptionButtonClicked subscriber, then stores it on
+ * App.CartLandingPage.CurrentCart and redraws the highlight.
  */
 using System;
+using System.Collections.Generic;
 using Bradetec.Libraries.Common.Models.Extensions;
 using Bradetec.Libraries.Common.Models.Shipping;
 using Mobile.Controls;
@@ -29,6 +32,14 @@
         /// hold a Color, or construction fails.
         /// </summary>
         readonly Color _buttonColor = (Color)Application.Current.Resources["ColorPrimary"];
+        /// <summary>
+        /// The buttons shown by the last SetupButtons run, hidden again when the next one starts.
+        /// </summary>
+        readonly List<Button> _offeredButtons = new List<Button>();
+        /// <summary>
+        /// The button the customer clicked last; null while only the automatic selection applies.
+        /// </summary>
+        Button _pickedButton;
 
         public OrderShippingOptionsView()
         {
@@ -46,6 +57,8 @@
                 ShippingOptionButtonClicked?.Invoke(sender1.BindingContext as ShippingCostAndTime);
             }
 
+            // Only a click counts as the customer's choice, not the selection SetupButtons makes.
+            _pickedButton = sender1;
             SetCartShipping(sender1);
         }
 
@@ -120,6 +133,12 @@
 
             Button shippingBtn = null;
 
+            // Options offered last time may be gone now; the loop below shows the current ones.
+            foreach (var offered in _offeredButtons)
+                offered.IsVisible = false;
+
+            _offeredButtons.Clear();
+
             foreach (var k in cart.ShippingCosts.Keys)
             {
                 var b = FindButton(k);
@@ -131,10 +150,11 @@
                     b.BindingContext = sc;
                     b.Text = GetButtonCaption(sc);
                     b.IsVisible = true;
+                    _offeredButtons.Add(b);
                     // The first key matched, in the dictionary's enumeration order, becomes the
-                    // initial selection; with no match this stays null and SetCartShipping returns
-                    // without touching the cart.
-                    if (shippingBtn == null) shippingBtn = b;
+                    // selection unless the customer's own pick is matched too; with no match this
+                    // stays null and SetCartShipping returns without touching the cart.
+                    if (shippingBtn == null || b == _pickedButton) shippingBtn = b;
                 }
             }
 
